While a logged-in user's Facebook picture downloads, the avatar Image is switched on with no sprite, so the UI shows a plain blank box until the picture arrives. Designers should be able to assign an optional placeholder sprite that shows during that wait. The placeholder belongs to the project and must never be destroyed when the view is cleared. Today every sprite on the Image is treated as a downloaded texture and freed. When the view is rebuilt before an earlier download finishes, the older picture should be discarded and freed, not shown over the newer one.

Today `SetImage` always starts with `DestroyImage`, then branches on `GameSparksWrapper.IsLoggedInFb()`. In the logged-in branch it turns off the login button and turns on the avatar Image. It then asks `FacebookWrapper.SetFbAvatar` for the user's picture at size 148 and fills in the name. The sprite comes back later through a callback, and until then `m_Avatar.sprite` stays null, because `DestroyImage` just cleared it. A UI Image with no sprite draws as a solid rectangle in its colour, so the avatar slot flashes a blank box for the whole download.

The obvious answer is a serialized sprite that fills the Image during the wait. But `DestroyImage` cannot cope with that as written. It takes whatever `m_Avatar.sprite` holds and destroys both that sprite and its texture. If a placeholder asset sat on the Image when the view was cleared, the component would try to destroy a project asset. Unity refuses that with an error, or worse, the shared texture goes away. So the component has to know which sprite it owns. Only the sprite that `FacebookWrapper` handed back through the callback is ours to free.

I track that with a private field holding the last delivered sprite. `DestroyImage` frees only that sprite and then sets the Image's sprite to null whatever it held, placeholder included. The placeholder is never passed to `Destroy`. That also fixes a quieter problem. A sprite assigned to the Image in the scene would be destroyed on the very first `SetImage`, though it never came from a download.

The callback has a second weakness that the placeholder work runs straight into. `SetImage` can run twice in quick succession. `OnEnable` calls it and then subscribes it to `onFbAuthenticationSuccess`. `BaseLeaderBoardController` also calls `AvatarGroup.instance.SetImage()` directly. Each call starts its own download, and the callbacks can come back in any order. The current callback assigns whatever arrives, as long as `m_Avatar` is not null. The first picture lands on the Image and the second then overwrites it, and the first sprite and its texture are never destroyed. If the older download is the slower one, it replaces the newer picture. A placeholder makes this worse, because a stale callback could also replace the placeholder shown for a newer request.

To fix this I add a plain integer counter that `DestroyImage` increments every time it runs. `SetImage` reads it into a local right after calling `DestroyImage` and captures that value in the lambda. When the callback fires, it shows the sprite only if `m_Avatar` still exists and the captured value still equals the counter. In every other case it destroys the sprite and its texture, as the existing null branch already does. Putting the increment in `DestroyImage`, not in `SetImage`, also covers `OnDisable`. A download that finishes after the component was disabled no longer parks a sprite on a hidden Image, where it would wait for the next enable to free it.

I thought about a bool "loading" flag instead of a counter, but a bool cannot tell two overlapping requests apart. Both would see "loading" and both would assign. I also thought about cancelling the earlier download inside `FacebookWrapper`. That belongs to another class, and nothing here shows it supports cancellation. Comparing a captured number needs nothing from outside this file.

Take this sequence as an example. A logged-in user opens the screen, and `OnEnable` runs `SetImage`. `DestroyImage` moves the counter from 0 to 1, and the request captures 1. A moment later `onFbAuthenticationSuccess` fires. `SetImage` runs again, the counter moves to 2, and a second request captures 2. Now the first picture A arrives. Under the present lines A goes onto the Image, and when B arrives it replaces A, leaving A's sprite and texture alive with nothing referencing them. Under the new lines A arrives with 1 against a counter of 2, so A and its texture are destroyed at once. B arrives with 2 against 2, so it is stored as the owned sprite and shown. Between the two calls the Image shows the placeholder, not a blank box.

Here is a second example. The avatar is requested with the counter at 1, and then the object is disabled before the picture arrives. `OnDisable` calls `DestroyImage`, which moves the counter to 2 and sets the Image sprite to null. When the picture comes back, 1 does not match 2, so it is destroyed. Today that picture would be assigned to the inactive Image and held until the next `OnEnable` cleared it.

The placeholder field is optional. If it is left empty, the logged-in branch assigns null to `m_Avatar.sprite`, which is what the Image already held after `DestroyImage`. So existing setups see exactly the current blank-during-load behaviour. The avatar group is probably built in code in the online scenes host through `Add<AvatarGroup>`, where no placeholder is assigned yet. That path keeps working unchanged, and a placeholder can be wired up there or in the inspector later. The logged-out branch hides the avatar Image entirely, so it does not need the placeholder. Nothing changes for callers: `SetImage`, `OnFbLoginButtonTap` and the static `instance` keep their signatures, and the name text logic is untouched.

There are a few edge cases. The callback checks `m_Avatar != null` with Unity's overloaded equality, so a destroyed Image still counts as gone, just as now. The counter is a plain C# field, so it can still be read after the component is destroyed. That matters because the lambda may outlive the MonoBehaviour. If the component is destroyed, `OnDisable` runs first and has already moved the counter past any pending request, so that path destroys the sprite through the mismatch as well. Integer overflow would take billions of view rebuilds, so I ignore it. If `SetFbAvatar` happens to call back synchronously, from a cache for instance, the captured value equals the counter at that moment, and the picture is shown right away.

The comments need to follow the code. The header comment says the sprite is freed on disable. It should now mention the placeholder and say that only downloaded sprites are freed. The summary on `SetImage` should describe the placeholder and the discarding of stale pictures. The comment inside the callback currently says sprites are destroyed only when the Image is gone, which will no longer be the whole story.

A test should check these things. With a placeholder assigned and a delayed fake avatar source, the Image shows the placeholder right after `SetImage`. Two quick `SetImage` calls end with only the second sprite on the Image and the first one destroyed. Disabling the component before the callback destroys the late sprite. Finally, the placeholder sprite and its texture are still alive after any number of enable, disable and rebuild cycles.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in user's Facebook avatar and name, or a login button and the name YOU when not
- * logged in. The view is rebuilt on enable and again whenever GameSparksWrapper reports a
- * successful Facebook authentication; on disable the sprite is freed and that subscription
- * removed.
+ * logged in. While the avatar downloads, an optional placeholder sprite is shown in its place. The
+ * view is rebuilt on enable and again whenever GameSparksWrapper reports a successful Facebook
+ * authentication; on disable the downloaded sprite is freed and that subscription removed. Only
+ * sprites downloaded here are ever destroyed, never the placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
     [SerializeField]
     private TextMeshProUGUI m_FbName;
 
+    /// <summary>
+    /// Optional sprite shown in the avatar Image while the Facebook picture is downloading.
+    /// It belongs to the project and is never destroyed by this component.
+    /// </summary>
+    [SerializeField]
+    private Sprite m_PlaceholderAvatar;
+
+    // The sprite last delivered by FacebookWrapper; the only sprite this component owns and frees.
+    private Sprite m_LoadedAvatar;
+
+    // Bumped every time the view is cleared, so an avatar requested for an older view is discarded.
+    private int m_AvatarRequest;
+
     private static AvatarGroup _instance;
 
     public static AvatarGroup instance
@@ -28,7 +42,9 @@
     }
 
     /// <summary>
-    /// Frees the previous sprite first, so repeated calls do not pile up textures.
+    /// Frees the previously downloaded sprite first, so repeated calls do not pile up textures.
+    /// When logged in, the placeholder is shown until the new avatar arrives; an avatar that
+    /// arrives after a later call or after the view was cleared is destroyed instead of shown.
     /// </summary>
     public void SetImage()
     {
@@ -43,15 +59,21 @@
         {
             m_LoginButton.gameObject.SetActive(false);
             m_Avatar.gameObject.SetActive(true);
+            m_Avatar.sprite = m_PlaceholderAvatar;
+            int request = m_AvatarRequest;
             FacebookWrapper.SetFbAvatar(
             GameSparksWrapper.user.fbId,
             (avatar)=>
             {
-                // The avatar arrives later through this callback; if this Image has been destroyed
-                // in the meantime, the sprite and its texture are destroyed here because no Image
-                // will hold them.
-                if (m_Avatar != null)
+                // The avatar arrives later through this callback. It is shown only if this Image
+                // still exists and no later SetImage or DestroyImage has replaced the view since it
+                // was requested; otherwise the sprite and its texture are destroyed here because no
+                // Image will hold them.
+                if (m_Avatar != null && request == m_AvatarRequest)
+                {
+                    m_LoadedAvatar = avatar;
                     m_Avatar.sprite = avatar;
+                }
                 else
                 {
                     Destroy(avatar.texture);
@@ -73,12 +95,15 @@
 
     private void DestroyImage()
     {
-        if (m_Avatar.sprite != null)
+        // Any avatar still on its way belongs to the view being cleared.
+        m_AvatarRequest++;
+        if (m_LoadedAvatar != null)
         {
-            Destroy(m_Avatar.sprite.texture);
-            Destroy(m_Avatar.sprite);
-            m_Avatar.sprite = null;
+            Destroy(m_LoadedAvatar.texture);
+            Destroy(m_LoadedAvatar);
+            m_LoadedAvatar = null;
         }
+        m_Avatar.sprite = null;
     }
 
     /// <summary>
